The SNMP user management control can only keep an auto-generated column out of its grid if some owner subscribes to the column-generation event and cancels that column by hand. Hiding a column that is simply irrelevant, or that should not be on screen, therefore needs handler code in every host. The control should let a host list the property names whose columns stay out of the grid, with no handler needed. Hosts that list nothing, and existing subscribers, must see exactly the same columns and events as today.

Today ColumnGeneration_Event does one thing. If ColumnGeneration has a subscriber, it passes the sender and the DataGridAutoGeneratingColumnEventArgs on unchanged. The comment in the handler notes that this lets the subscriber set Cancel or replace Column. If nobody subscribes, the handler does nothing and every auto-generated column lands in the grid. The only way to suppress a column is to write a handler that inspects e.PropertyName and sets e.Cancel. Every host that just wants one column gone has to repeat that boilerplate.

I want the control to own a small set of property names to hide. The handler checks it before forwarding. The forwarding path stays exactly as it is, because the code in the other project's copy of this control forwards the same arguments the same way, and subscribers rely on receiving the original args so they can alter columns.

For the shape of the option, I expose HiddenColumns as an ICollection<string> backed by a readonly HashSet<string>. It has only a getter. Hosts add and remove names on the live collection, and the handler can never find a null set, so no null checks are needed in the hot path. I deliberately avoid an auto-property initializer and keep an explicit backing field and getter, which compiles under older language versions and matches the plain style of the file. I build the set with StringComparer.Ordinal. Property names in the auto-generating args are CLR member names, so an exact, case-sensitive match is the honest comparison. A case-insensitive match could hide a column the host did not name. This needs the System.Collections.Generic import, which I add next to the existing using System.

The next question is whether a hidden column should still reach subscribers. I cancel it and return without raising ColumnGeneration. A subscriber that receives an already-cancelled column could only waste work on it, or worse, clear Cancel and undo the host's own setting. Treating the list as a filter in front of the event keeps the rule simple: subscribers see every column that is not hidden, just as today. The summary I add on the ColumnGeneration event says so, and I extend the file's header comment, which currently says generation is forwarded with its original arguments. That sentence stays true, and the new one adds that listed names are cancelled by the control and not forwarded.

Timing is the main edge case. The DataGrid raises AutoGeneratingColumn when it builds its columns, usually when ItemsSource is set. So the set is consulted only then. Adding a name after the grid has its columns does not remove an existing column until the columns are generated again. I state this in the property's doc comment rather than trying to walk the Columns collection, because that would need the grid's name from the XAML and would turn a simple filter into column management. A null PropertyName is harmless, since HashSet<string>.Contains(null) simply returns false unless someone added null.

Take bound items with a property called, say, EngineID. With the present lines and no subscriber, the EngineID column appears. With a subscriber, that subscriber receives the args with Cancel false. With the new lines and HiddenColumns empty, the result is the same in both cases. After a host adds "EngineID" before binding, the handler sets e.Cancel to true and returns, the column never appears, and the subscriber is not called for it. If the host adds "engineid" instead, the ordinal comparison does not match, so the column still appears and is forwarded as before.

Nothing else changes. The button handlers keep passing the clicked element as sender. The ColumnGeneration event keeps its name and type. The constructor still only calls InitializeComponent. Existing hosts compile and behave identically, because an empty set never cancels anything.

A test should pin down several things. With an empty set, a generated column reaches the subscriber with Cancel false. With a listed name, Cancel ends up true and the subscriber's handler count stays at zero for that column. Unlisted columns in the same generation pass are still forwarded. A differently cased entry does not hide the column.

@@ -3,9 +3,11 @@
  * owning component supplies the behaviour. Each click handler re-raises its event with the clicked
  * element as sender and the routed arguments passed on as EventArgs. A click does nothing when no
  * handler is subscribed. Column auto-generation is forwarded with its original arguments, which
- * lets a subscriber alter or cancel columns before the grid adds them.
+ * lets a subscriber alter or cancel columns before the grid adds them. Columns whose property
+ * name is listed in HiddenColumns are cancelled by the control itself and are not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,19 @@
         public UC_SNMPuserManagement()
         {
             InitializeComponent();
+        }
+
+        private readonly HashSet<string> hiddenColumns = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Property names of the bound items whose auto-generated columns are left out of the grid.
+        /// Names are matched exactly, including case. The set is read when the grid generates its
+        /// columns, so entries should be added before the items are bound; changing it afterwards
+        /// takes effect the next time the columns are generated.
+        /// </summary>
+        public ICollection<string> HiddenColumns
+        {
+            get { return hiddenColumns; }
         }
 
         /// <summary>
@@ -96,9 +111,20 @@
         }
 
 
+        /// <summary>
+        /// Raised for each auto-generated column whose property name is not listed in HiddenColumns.
+        /// </summary>
         public event EventHandler<DataGridAutoGeneratingColumnEventArgs> ColumnGeneration;
         private void ColumnGeneration_Event(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // Hidden columns are cancelled here and never reach subscribers, so a subscriber
+            // cannot bring back a column the owner asked to hide.
+            if (hiddenColumns.Contains(e.PropertyName))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (ColumnGeneration != null)
             {
                 // Passing e unchanged lets the subscriber set Cancel or replace Column for the
